Sequences on a stope returns three different kinds of link as one flat run of name pairs: workplace to access segment, access segment to access segment, and panel to panel. A caller that needs only one kind, for example only the order in which access segments follow each other, has to enumerate everything and work out from the names which pairs to keep. Let callers ask a stope for each kind of link separately. Sequences itself must keep returning the same pairs in the same order, still lazily, so that existing consumers notice nothing.

The getter behind Sequences is one iterator with three passes, and the comment at the top describes them. Each workplace's first panel is paired with an access segment, then each access segment after the first is paired with the one before it, and last each panel is paired with its predecessor within the workplace. Every result is a Pair<string> holding two names, and nothing in the pair says which pass produced it.

That is fine for a consumer that wants the whole precedence list, but awkward for one that wants a part of it. To get only the access segment order, a caller has to enumerate all three passes and then either interpret the names or count how many pairs each pass yields. Interpreting names ties the caller to whatever PanelName and AccessName produce. Counting repeats the loop bounds of this getter outside the class. The code already treats the three kinds as separate steps, so the distinction exists and is simply lost on the way out.

I will give each pass its own public property: WorkplaceAccessSequences, AccessSequences and PanelSequences. Sequences then enumerates those three in that order and yields each pair on. The passes share almost no state, so they separate cleanly. The only local variable that crosses a boundary is workplaceSets, and the third pass already assigns it afresh before using it. That assignment becomes a declaration in PanelSequences, and the access pass does not use the variable at all.

One alternative is a method that takes a flags value and skips the passes that are not requested. It would need a new public type and a condition around every pass, and the usual call would still ask for a single kind. Another is to leave Sequences alone and write three more getters beside it, but then every loop would exist twice and the copies could drift apart. With the split, each loop is written once and Sequences cannot disagree with its parts.

Laziness needs some care. Today no pair is computed until someone enumerates, and the third pass reads leftWorkplaces and rightWorkplaces again only when enumeration reaches it. The new getters are iterators too, so touching one of the properties reads no field. Because Sequences walks them in three consecutive foreach loops, the body of PanelSequences starts only after the access pairs are exhausted, so the second read of the two workplace sets happens at the same point as before. Nested foreach loops also need no extra using directive, which a chain of Concat calls would. The cost is one more iterator step per pair, which I accept.

Take a stope with four access segments and a single left workplace that has three panels. The present getter yields one workplace pair, then the access pairs (1, 0), (2, 1) and (3, 2) by index, then the panel pairs (1, 0) and (2, 1), which makes six in one run. Afterwards Sequences yields the same six in the same order, while WorkplaceAccessSequences yields one pair, AccessSequences three and PanelSequences two. A caller after the access order reads just those three.

The small cases work without special handling. With one access segment the loop bound accessSegments.Count - 1 is 0, so AccessSequences is empty. If every workplace also has a single panel, PanelSequences is empty too, and Sequences consists only of the workplace pairs, as it does now. An empty result is the right answer here, because there is no link of that kind to report.

Two comments have to follow the code. The header should say that each pass can be read on its own and that Sequences runs all three. The remark about a workplace with a single panel says that it appears only in the first pass, and inside a separate PanelSequences getter a reader would look for a first pass that is no longer there. It should name WorkplaceAccessSequences instead. The direction of the pairs, with the higher index first in the access and panel links, stays as it is.

A test should build a stope with workplaces on both sides, several access segments and at least one workplace with a single panel. It should check that Sequences equals the three new properties joined in order, and compare that list with a literal expected list, so that a change in order cannot slip through on both sides of the comparison. A second case with one access segment and only single-panel workplaces should pin down the two empty results.

@@ -1,5 +1,7 @@
 /*
  * Yields name pairs that link a stope's panels and access segments, built in three lazy passes.
+ * Each pass is a property of its own, for callers that need only one kind of link, and Sequences
+ * runs all three in the order given here.
  * First, each workplace, left set then right, pairs its first panel with an access segment found
  * from its offset, width and extraAccessDistance. Next, each access segment after the first pairs
  * with the one before it. Last, each panel within a workplace pairs with its predecessor, and in
@@ -33,6 +35,28 @@
     {
         get
         {
+            foreach (Pair<string> pair in WorkplaceAccessSequences)
+            {
+                yield return pair;
+            }
+            foreach (Pair<string> pair in AccessSequences)
+            {
+                yield return pair;
+            }
+            foreach (Pair<string> pair in PanelSequences)
+            {
+                yield return pair;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the name pairs linking the first panel of each workplace to an access segment
+    /// </summary>
+    public IEnumerable<Pair<string>> WorkplaceAccessSequences
+    {
+        get
+        {
             WorkplaceSet[] workplaceSets = new WorkplaceSet[] {leftWorkplaces,rightWorkplaces};
             for (int pts = 0; pts < workplaceSets.Length; ++pts)
             {
@@ -49,21 +73,41 @@
                         AccessName(access));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the name pairs linking each access segment to the one before it
+    /// </summary>
+    public IEnumerable<Pair<string>> AccessSequences
+    {
+        get
+        {
             // N access segments give N-1 pairs, and stopping one short keeps access+1 in range.
             for (int access = 0; access < accessSegments.Count - 1; ++access)
             {
                 yield return new Pair<string>(AccessName(access + 1),
                     AccessName(access));
             }
-            workplaceSets = new WorkplaceSet[] { leftWorkplaces, rightWorkplaces };
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the name pairs linking each panel to the one before it in the same workplace
+    /// </summary>
+    public IEnumerable<Pair<string>> PanelSequences
+    {
+        get
+        {
+            WorkplaceSet[] workplaceSets = new WorkplaceSet[] { leftWorkplaces, rightWorkplaces };
             for (int pts = 0; pts < workplaceSets.Length; ++pts)
             {
                 WorkplaceSet workplaceSet = workplaceSets[pts];
                 for (int pt = 0; pt < workplaceSet.Count; ++pt)
                 {
                     Workplace workplace = workplaceSet[pt];
-                    // A workplace with a single panel yields nothing here and appears only in the
-                    // first pass.
+                    // A workplace with a single panel yields nothing here and appears only in
+                    // WorkplaceAccessSequences.
                     for (int pl = 0; pl < workplace.Panels.Count - 1; ++pl)
                     {
                         yield return new Pair<string>(
